The Region enum is documented as regions of the Russian Federation, yet it also holds two foreign states, Kazakhstan and Ukraine. Callers cannot tell these apart without hard-coding member names. Provide a single place to ask whether a region is foreign, and make the documentation match.

The enum's summary says "Регионы РФ", but two members are not subjects of the Russian Federation: RespublikaKazahstan = 83 and Ukraina = 84. Any code that needs to treat foreign entries differently has to compare against those two names itself. That could be for filtering a region list, validating an address or choosing domestic rules. Today nothing in the type marks them as different, so such checks would be scattered and easy to get wrong when a new member is added. The member doc comment explains how to number a new region, but it says nothing about this split.

An enum cannot carry methods, so the natural home is a small static extension class next to it in the same file, with one method IsForeign(this Region). I prefer this to adding a marker attribute to the two members. An attribute would need reflection at every call, and it would put a new attribute type into a file that otherwise uses only Description. Renumbering the foreign members into a separate range is out of the question, because the comment states that the integers are stored and sent. The extension leaves every existing value, name and Description untouched. Callers that use Region as a property type or through EnumDescriptor<Region> compile and behave as before.

Some edge cases follow. default(Region) is 0, and values above 84 are undefined. Both give false, so IsForeign means "known to be foreign" rather than "known to be Russian". I also correct the enum summary so it no longer claims every member is a Russian region. I extend the member comment so that whoever adds member 85 or higher knows to update IsForeign if the new entry is a foreign state. A test should check that exactly 83 and 84 report true, that every other defined member reports false, and that (Region)0 reports false.

For example, Region.Ukraina (84) currently has no query at all and a caller must hard-code it. With the new method, Region.Ukraina.IsForeign() returns true. Region.MoskovskajaOblast (34) returns false, and so does default(Region).

@@ -3,7 +3,8 @@
 namespace Rallatro.Activation
 {
     /// <summary>
-    ///     Регионы РФ.
+    ///     Регионы РФ, а также отдельные иностранные государства
+    ///     (см. <see cref="RegionExtensions.IsForeign"/>).
     /// </summary>
     public enum Region
     {
@@ -13,7 +14,9 @@
         /// member has value 0, so default(Region) has no name and no Description attribute, and
         /// Enum.IsDefined returns false for it. Numbers 1 to 84 are all taken, so a new region
         /// needs 85 or higher. The Description text is the human-readable name and can be edited
-        /// without touching stored numbers.
+        /// without touching stored numbers. Members 83 and 84 are foreign states, not subjects of
+        /// the Russian Federation; a new foreign member must also be listed in
+        /// RegionExtensions.IsForeign.
         /// </summary>
         [Description("Калининградская область")]
         KaliningradskajaOblast = 1,
@@ -184,4 +187,19 @@
         [Description("Украина")]
         Ukraina = 84
     }
+
+    /// <summary>
+    ///     Расширения для <see cref="Region"/>.
+    /// </summary>
+    public static class RegionExtensions
+    {
+        /// <summary>
+        ///     Returns true for members that are foreign states rather than subjects of the
+        ///     Russian Federation. Undefined values, including default(Region), return false.
+        /// </summary>
+        public static bool IsForeign(this Region region)
+        {
+            return region == Region.RespublikaKazahstan || region == Region.Ukraina;
+        }
+    }
 }
